When a pairing test waits for something that never happens, it fails after fifteen seconds with one fixed sentence. That sentence does not say which condition was awaited or what the service had logged. If the pairing run has already died, the wait still sits out its full time and the run's own exception is lost; in the expired-code test nobody even looks at the run. A wait should fail as soon as its run is over, show the run's exception if there is one, and otherwise name the condition and the event codes seen. What the tests check must stay the same.

Every pairing test here starts `service.RunAsync(_stop.Token)` and then polls the service through `Until`. That helper knows only a `Func<bool>`: it evaluates it every 20 milliseconds and, once fifteen seconds have passed, fails with "The condition did not come true in time." The run that is supposed to make the condition true is a separate task, and the helper has no idea it exists.

That separation is the cause of the trouble. Say the run throws an `InvalidOperationException` before any code is published. `service.CurrentCode is not null` can then probably never become true, yet the loop goes on to its deadline and reports the fixed sentence. In the first test the `await run` that would surface the exception comes after the wait, so it is never reached. In the expired-code theory it is worse: the task is assigned to a discard, so even a reader with a debugger has to go looking for it. The sentence is also the same for both waits in that theory, which leaves the stack trace as the only hint of which one failed.

I want the wait to take the run as an argument and look at it on each pass. If the run has completed while the condition is still false, awaiting it rethrows its own exception with its own stack. With the example above, the present lines give a generic failure after fifteen seconds; the new ones give the `InvalidOperationException` on the first pass that finds the task completed. A cancelled run comes out the same way, as a cancellation rather than a timeout.

One alternative is `Task.WhenAny` over the run and a polling task, but that needs a second task and a way to stop it, while the loop already wakes often enough. Another is to make the run an optional argument so existing calls stay as they are. I prefer it required: each wait in these tests has a run behind it, and an optional argument would let the next test forget it, exactly as the discard does now. So the theory has to keep its task in a variable, and all five waits pass it along.

There is a race to respect. The run may complete between the evaluation of the condition and the look at the task, and its last act may be what makes the condition true. So after awaiting a run that ended well I evaluate the condition once more and only fail if it is still false. A wait whose condition is already true returns before the run is considered at all, as the loop test comes first. Nothing that passes today because the condition holds can start failing on account of a finished run.

For the message, `CallerArgumentExpression` hands the helper the source text of the lambda, so no call has to repeat itself in a string that can go stale. A wait for the server to go down then reports `() => !service.ServerReachable` where it now reports nothing specific. I also add the codes collected in `_events`, because they are the only trace the service leaves in these tests, and "none" when the queue is empty, so that an empty list does not look like a formatting slip. This means the helper can no longer be static, which is harmless in a class whose tests each have their own instance.

The deadline of fifteen seconds and the delay of 20 milliseconds stay, and so do the conditions themselves and the assertions between the waits. The theory still expects `Auth001` only for the expired code, and the outage test still sees no code while the server is down.

The new behaviour deserves a small test of its own, since a healthy suite never goes through the failure path. A task made with `Task.FromException` and a condition that is always false should give back the very same exception object. Checking for the same instance, not just the type, rules out wrapping. I leave the message wording unpinned, as it is only there for people to read.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using PelroNo.Core.Connection;
 using PelroNo.Core.Contract;
 using PelroNo.Core.Logs;
@@ -24,7 +25,7 @@
         service.Changed += (_, _) => Interlocked.Increment(ref changes);
         var run = service.RunAsync(_stop.Token);
 
-        await Until(() => service.CurrentCode is not null);
+        await Until(run, () => service.CurrentCode is not null);
         var code = service.CurrentCode!;
         // The Date header has whole seconds and Kestrel renews it once a second.
         Assert.InRange(code.RemainingAt(DateTimeOffset.UtcNow), TimeSpan.FromMinutes(9.9), TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(3));
@@ -50,15 +51,15 @@
         try
         {
             var service = NewService(stand, new InMemoryTokenStore());
-            _ = service.RunAsync(_stop.Token);
-            await Until(() => service.CurrentCode is not null);
+            var run = service.RunAsync(_stop.Token);
+            await Until(run, () => service.CurrentCode is not null);
             var first = service.CurrentCode;
             if (!expire)
             {
                 service.RequestNewCode();
             }
 
-            await Until(() => service.CurrentCode is { } code && !ReferenceEquals(code, first));
+            await Until(run, () => service.CurrentCode is { } code && !ReferenceEquals(code, first));
             Assert.Equal(expire, _events.Codes.Contains(LogCodes.Auth001));
         }
         finally
@@ -77,11 +78,11 @@
             var tokens = new InMemoryTokenStore();
             var service = NewService(server, tokens);
             var run = service.RunAsync(_stop.Token);
-            await Until(() => !service.ServerReachable);
+            await Until(run, () => !service.ServerReachable);
             Assert.Null(service.CurrentCode);
 
             await server.RestartAsync();
-            await Until(() => service is { ServerReachable: true, CurrentCode: not null });
+            await Until(run, () => service is { ServerReachable: true, CurrentCode: not null });
             await server.PostAsync($"_control/pairings/{service.CurrentCode!.Code}/approve");
             Assert.Equal(await run, tokens.Load());
         }
@@ -107,6 +108,14 @@
         }
     }
 
+    [Fact]
+    public async Task A_wait_gives_the_failure_of_its_run()
+    {
+        var failure = new InvalidOperationException("The run broke.");
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => Until(Task.FromException(failure), () => false));
+        Assert.Same(failure, thrown);
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
@@ -117,13 +126,25 @@
         new(server.NewClient(tokens), tokens, _events, TimeProvider.System,
             () => new PairingRequest("PC-TEST", "10.0.19045", "1.2.3", Guid.NewGuid()), Fast);
 
-    private static async Task Until(Func<bool> condition)
+    // Fails as soon as the run is over without the condition, with the run's own exception if it has one.
+    private async Task Until(Task run, Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         for (var stop = DateTime.UtcNow.AddSeconds(15); !condition(); await Task.Delay(20))
         {
-            Assert.True(DateTime.UtcNow < stop, "The condition did not come true in time.");
+            if (run.IsCompleted)
+            {
+                await run;
+                // The run may have made it true just before it ended.
+                Assert.True(condition(), Describe("The run ended before the condition came true", expression));
+                return;
+            }
+
+            Assert.True(DateTime.UtcNow < stop, Describe("The condition did not come true in time", expression));
         }
     }
+
+    private string Describe(string failure, string expression) =>
+        $"{failure}: {expression}. Event codes: {(_events.Codes.IsEmpty ? "none" : string.Join(", ", _events.Codes))}.";
 
     private sealed class Events : IEventLog
     {
